Every test run leaves litter behind. Each generated book goes into a fresh folder under the system temp directory, and nothing ever deletes it, so the temp directory collects a new folder for every book written. Each call that gives a test a new in-memory database also opens a connection that is never closed. I want the test support to clean up after itself: the folders a run makes should be gone when it ends, folders left by runs that were killed should be cleared away later, and a replaced test database should be closed.

The support class hands tests three kinds of resource: an in-memory SQLite database passed to `Api.Api.Init`, temp folders from `NewFolder`, and archive files written into them by `Write` and `Book`. None of them has an owner. `NewDatabase` creates a `SQLiteConnection`, opens it, passes it on and forgets it. `NewFolder` builds a path under `Path.GetTempPath()` with the prefix "d4viewer-test-" and a 32-character Guid, creates it, and returns it. Nothing keeps a list of those folders, and nothing deletes them.

The cost is real. A test that opens `new Window(Book(4))` writes a folder such as "d4viewer-test-3f2a…" holding a small book.zip, and that folder stays after the run. Every test that builds a book adds one more, and across many runs the temp directory fills with hundreds of them. The connections matter less, since an in-memory database dies with the process, but each `NewDatabase` call keeps the previous connection open until the finalizer runs. Its in-memory database lives until then too.

For the database the fix is plain. Support should remember the connection it created most recently. When a new one arrives, it passes the new one to `Api.Api.Init` first and closes the old one afterwards. That order matters. If I closed the old connection first, the Api would briefly hold a closed connection. If `Init` is where the Api swaps its connection, which is probably the case, then once it returns nothing should use the old one. I will not close the last connection at the end of the run. A process exit frees it anyway, and closing it while the Api still holds it would only add risk.

For folders I first considered a disposable folder object that each test would put in a `using`. That would make every caller change, and `Book` returns a plain path that goes straight into `new Window(...)`, so the call sites would get clumsy for no gain. `NewFolder` already sees every folder the tests make, because `Book` goes through it. Recording each folder there and deleting the recorded folders in one place keeps every existing call unchanged. `NewFolder` still returns a path of the same shape, `Book` still returns a path to book.zip, and the tests cannot tell the difference.

The deletion has to run when the run ends. xUnit probably gives no single global teardown that I can hook without a fixture in every test class, so I will attach to `AppDomain.CurrentDomain.ProcessExit` from a static constructor. The static constructor runs on first use of `TestSupport`, which comes before any folder exists, so the handler is always in place by the time there is something to delete. I will also make the deletion method public, so a test class that wants its folders gone sooner can call it once no window holds a book open.

Deleting may not succeed on the first try. The viewer reads the archive through SharpCompress and may still hold book.zip open for a moment after its form closes. On Windows a virus scanner often holds a fresh file briefly as well. So the deletion helper tries again, up to ten times, sleeping 50 milliseconds between tries. It only catches `IOException` and `UnauthorizedAccessException`, the two exceptions a held or read-only file produces, and lets anything else escape as a real fault. Before deleting it sets every file back to `FileAttributes.Normal`, so a read-only file cannot block the folder. A folder that still will not go is put back on the list instead of being dropped. An early call to the public method then leaves it for the exit handler to try again.

The exit handler does not help when a run is killed: a debugger session that is stopped, a test host that times out, or a crash. Those folders would pile up just as before. To cover that, the static constructor also sweeps the temp directory for folders with the same prefix that are older than a day. The age limit matters. Two test runs can overlap, for example an IDE run and a command-line run, and the sweep must not pull a live run's books out from under it. A folder made an hour ago by another process is left alone. One made two days ago is certainly from a run that is over, so it goes. If listing the temp directory fails, the sweep gives up quietly, because failing to tidy someone else's leftovers must not fail the tests.

The prefix now appears in two places, `NewFolder` and the sweep pattern, so it becomes a private constant. The text stays "d4viewer-test-", so folders keep exactly the names they had, and the sweep also finds folders left by runs from before this change. The one-day age also becomes a named field, so the reason for the number sits next to it.

Thread safety needs a little thought. Tests run one at a time, since the assembly disables parallel test runs. The `ProcessExit` handler, however, runs on a different thread from the test that last called `NewFolder`. A lock around the folder list and the connection field costs nothing and rules out a list being changed while it is copied. The deletion takes a copy of the list under the lock, clears the list, deletes outside the lock, and then adds back whatever failed. That way a slow deletion never blocks `NewFolder`.

Some edge cases. A folder that a test has already deleted itself, for example to check how the viewer reacts to a book that has vanished, must not cause an error. The helper checks `Directory.Exists` and counts a missing folder as done. A test that writes files with `Write` into a folder it did not get from `NewFolder` is not tracked, which is correct, since support did not create it. `NewDatabase` called twice in one test closes the first connection, which the Api no longer uses once the second `Init` returns.

Here is one example. Under the present lines, `Book(3)` creates something like "%TEMP%\d4viewer-test-<guid>\book.zip". After the run both the folder and the file are still there, and after ten runs that use it there are ten such folders. Under the new lines the same call creates the same path, the folder is recorded, and at process exit the helper deletes it, retrying if book.zip is briefly locked. After ten runs none are left, apart from a run that was killed, whose folders the first run more than a day later removes.

Another example is the database. Under the present lines, three tests that each call `NewDatabase` leave three open connections. Under the new lines the second call closes the first connection once `Init` has the second, the third closes the second, and only the current connection stays open.

I also have to keep the comments true. The class summary should say that what support creates is removed when the run ends. The `NewDatabase` summary should say that the database it replaces is closed. `Book` gets a summary saying its folder is its own and is removed at the end of the run, because that is where most of the folders come from.

A test of this would call `NewFolder`, write a file into it, call the public deletion method, and assert that the folder no longer exists. A second test would hold a file open with a `FileStream` across the call and assert that the folder survives and is still recorded for the exit handler to retry.

@@ -14,23 +14,65 @@
 
 /// <summary>
 /// A test database, generated archives, and the message loop that Viewer's awaits post back to.
+/// The folders made here are removed when the test run ends, and a replaced database is closed.
 /// </summary>
 internal static class TestSupport
 {
     /// <summary>
+    /// The start of the name of every folder the tests make under the temp folder.
+    /// </summary>
+    private const string Prefix = "d4viewer-test-";
+
+    /// <summary>
+    /// Folders left by runs that ended without cleaning up are removed once they are this old,
+    /// so a run going on at the same time keeps its own.
+    /// </summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    private static readonly object Gate = new();
+
+    /// <summary>
+    /// The folders this run made that are not yet deleted.
+    /// </summary>
+    private static readonly List<string> Folders = [];
+
+    /// <summary>
+    /// The connection behind the current test database.
+    /// </summary>
+    private static SQLiteConnection? database;
+
+    static TestSupport()
+    {
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+    }
+
+    /// <summary>
     /// A fresh in-memory database handed to the Api, never the user's.
+    /// The database it replaces is closed once the Api holds the new one.
     /// </summary>
     public static void NewDatabase()
     {
         var connection = new SQLiteConnection("Data Source=:memory:");
         connection.Open();
         Api.Api.Init(connection);
+        SQLiteConnection? previous;
+        lock (Gate)
+        {
+            previous = database;
+            database = connection;
+        }
+        previous?.Dispose();
     }
 
     public static string NewFolder()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "d4viewer-test-" + Guid.NewGuid().ToString("N"));
+        var folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        lock (Gate)
+        {
+            Folders.Add(folder);
+        }
         return folder;
     }
 
@@ -70,6 +112,9 @@
         return path;
     }
 
+    /// <summary>
+    /// A book of the given number of pages in a folder of its own, removed when the run ends.
+    /// </summary>
     public static string Book(int pages) => Write(NewFolder(), "book.zip", Zip(Pages(pages)));
 
     /// <summary>
@@ -129,6 +174,80 @@
         if (error != null)
         {
             throw error;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folders this run made. Runs by itself when the run ends; a test may call it
+    /// sooner once no window holds a book open. Folders that cannot be deleted yet are kept
+    /// for the next call.
+    /// </summary>
+    public static void DeleteFolders()
+    {
+        string[] folders;
+        lock (Gate)
+        {
+            folders = [.. Folders];
+            Folders.Clear();
+        }
+        var left = folders.Where(folder => !Delete(folder)).ToArray();
+        lock (Gate)
+        {
+            Folders.AddRange(left);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder and what is in it, trying again for a while in case the viewer or a
+    /// virus scanner still holds a file; true once the folder is gone.
+    /// </summary>
+    private static bool Delete(string folder)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= 10)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes folders that earlier runs left behind because they were stopped before they
+    /// could clean up. Only old ones go; a failure to look is no reason to fail the tests.
+    /// </summary>
+    private static void SweepStale()
+    {
+        string[] stale;
+        try
+        {
+            stale = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*")
+                .Where(folder => DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > StaleAge)
+                .ToArray();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var folder in stale)
+        {
+            Delete(folder);
         }
     }
 }
